The overview page of the new-product wizard offers help only through its link. Pressing F1 there, the key Windows users reach for first, gets no answer from the page, even though it already knows the right help topic. F1 should open the same topic as the link while the overview page is showing, wherever the focus is in the wizard window, including on the wizard's own buttons. Once the user moves on to another step, F1 must no longer bring up the overview topic. The link itself keeps working as it does today.

The overview page is where someone new to the wizard is most likely to want help, and it already has help to give: the link opens a topic in a compiled help file under the help directory. That is the page's only route to it. The events the page wires for itself are SetActive and Load, and neither has anything to do with help, so an F1 press finds no listener here.

The cause is simply that help is tied to one control's click. The code that builds the help path sits directly in linkLabel1_LinkClicked, whose signature takes LinkLabelLinkClickedEventArgs, so nothing else can sensibly use it. The first step is to give that body its own method, ShowOverviewHelp, and let the link handler call it. The link then does the same work as before, and a second trigger can share it without a second copy of the path and topic.

The next question is where to listen for F1. Windows Forms turns the key into a HelpRequested event on the focused control, and if that control has no handler the event climbs through its parents. The obvious move is to subscribe on the page itself. That covers focus on the checkbox or the link, because both are children of the page.

It does not cover the wizard's own buttons, though. Next probably belongs to the sheet and not to the page, so an F1 pressed there climbs from the button to the sheet and never passes through the page. On a page whose content is mostly reading matter, the focus may well be on Next, and a help key that depends on which control has the focus feels broken. Listening on the form that contains the page catches both routes, since events from the page's children climb to the form as well.

A form-level subscription has a cost: it must not outlast the page's turn on screen. If it stayed in place, F1 on a later step would open the overview topic, which is worse than no answer. Checking visibility inside the handler is not enough either, because Windows Forms marks the event as handled once a handler has run on a control, so even a handler that does nothing would keep the key press from going any further. The subscription itself has to come and go.

I therefore keep the form currently listened to in a field, m_oHelpHost, and change it only through SetHelpHost. That method returns at once when the form is the same as before, drops the old subscription if there is one, stores the new form and subscribes if it is not null. Repeated notifications for the same form cannot stack handlers, so one key press cannot open help twice through this page.

Two events tell me when the answer may have changed. VisibleChanged fires when the page or something above it is shown or hidden, which is also how the page learns that the whole wizard has just appeared. ParentChanged matters if a sheet swaps pages by removing them from a container: a control without a parent can still report Visible as true, so visibility alone would miss that. Both can go to one handler, OverviewPage_HostChanged, which passes FindForm() when the page is visible and null otherwise.

SetActive looks tempting as a hook because it already exists and fires when the page takes its turn. It covers only half of the need, however. It says when the page arrives, not when it leaves, and I would have to check what the base class offers for the other half. The two Control events cover both directions without relying on anything specific to the wizard classes.

Take a concrete case: the page is showing, the focus is on DontShowWelcomePageCheckbox and the user presses F1. Under the present code the event climbs from the checkbox to the page, finds no handler in either place, and goes on to the sheet without this page contributing anything. With the new code Visible is true, so m_oHelpHost is the wizard form, its HelpRequested reaches HelpHost_HelpRequested with Handled still false, and ShowOverviewHelp opens the same topic as the link.

Now the user clicks Next and presses F1 on the following step. The sheet hides or removes the overview page, so either Visible is false or FindForm() gives null. In both cases SetHelpHost receives null and the subscription is gone. F1 on that step then behaves exactly as it does today. Going back makes the page visible again and restores the subscription.

The sheet may have a help handler of its own, now or later. If it ran first and marked the event as handled, opening the overview topic on top of it would leave the user with two help windows. HelpHost_HelpRequested therefore returns when e.Handled is already true, and sets it to true after opening the topic so that the key press stops there.

Disposal needs care too. The wizard creates this page with its parameterless constructor and disposes it itself, so the form could still be alive after the page is gone. A subscription left behind would keep the page reachable and could call into a disposed control. Dispose therefore passes null to SetHelpHost before anything else, and only when disposing is true, because on the finalizer path other managed objects should not be touched. If the base class then detaches the page from its parent and raises ParentChanged, FindForm() is null and nothing is subscribed again.

Callers have nothing to adapt to. The constructor and the type keep their shape, so code that checks whether the wizard's ActivePage is a NewProductOverviewPage still gets the same answer. The one thing they can notice is the new response to F1. The file's opening comment describes the link as the way into help, so it should mention the key as well, and so should the remarks on the class.

A test is best run against the real wizard, because the page takes its entry properties from the owning wizard on load. It should pin down that F1 opens help with the focus on a control of the page and again with the focus on a sheet button, that it opens only once after going forward and back, and that it does not open the overview topic on the next step. Opening help starts an external viewer, so a manual check is probably the practical route for the first two, while the forward step and the disposal can be exercised by raising the form's event.

@@ -4,7 +4,8 @@
  * with a chart layout or an S57 layout chosen by solution type. The checkbox stores a hide flag
  * for the current solution type in the property manager, and the wizard's Initialize reads that
  * flag to decide whether to add this page. The link opens a topic in a compiled help file under
- * the help directory. The checkbox handler relies on the entry-properties field that the load
+ * the help directory, and F1 opens the same topic from anywhere in the wizard window while this
+ * page is showing. The checkbox handler relies on the entry-properties field that the load
  * handler sets.
  */
 using System;
@@ -27,6 +28,7 @@
     /// <remarks>
     /// This page should give them information about what the wizard will contain. It should also
     /// have a checkbox that allows the user to determine whether or not to show this page.
+    /// While the page is showing, F1 opens the same help topic as the link.
     /// </remarks>
     [Guid("60DC170C-9CB8-47BA-AB63-96DAC44E758F")]
     public class NewProductOverviewPage : WizardPage
@@ -36,6 +38,12 @@
         /// to pick which hide flag to write.
         /// </summary>
         private INauticalEntryProperties m_ipNauticalEntryProperties;
+
+        /// <summary>
+        /// The form whose HelpRequested event this page listens to, or null while the page is not
+        /// showing. Changed only by SetHelpHost.
+        /// </summary>
+        private Form m_oHelpHost = null;
 
         /// <summary>
         /// Required designer variable.
@@ -129,6 +137,72 @@
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowOverviewHelp();
+        }
+
+        /// <summary>
+        /// Event handling for the page being shown, hidden or given another parent. Starts or
+        /// stops listening for F1 to match.
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="e">event arguments</param>
+        private void OverviewPage_HostChanged(object sender, EventArgs e)
+        {
+            // A page without a parent can still report itself as visible, but then FindForm
+            // returns null and the page stops listening all the same.
+            SetHelpHost(Visible ? FindForm() : null);
+        }
+
+        /// <summary>
+        /// Moves the F1 subscription to another form.
+        /// </summary>
+        /// <param name="oHost">the form to listen to, or null to stop listening</param>
+        private void SetHelpHost(Form oHost)
+        {
+            // The events that lead here can repeat for the same form. Returning early keeps the
+            // handler from being attached twice.
+            if (oHost == m_oHelpHost)
+            {
+                return;
+            }
+
+            if (m_oHelpHost != null)
+            {
+                m_oHelpHost.HelpRequested -= new HelpEventHandler(HelpHost_HelpRequested);
+            }
+
+            m_oHelpHost = oHost;
+
+            // The form is used rather than the page, because F1 pressed on a button outside the
+            // page never passes through the page.
+            if (m_oHelpHost != null)
+            {
+                m_oHelpHost.HelpRequested += new HelpEventHandler(HelpHost_HelpRequested);
+            }
+        }
+
+        /// <summary>
+        /// Event handling for F1 pressed in the wizard window while this page is showing.
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="e">help event arguments</param>
+        private void HelpHost_HelpRequested(object sender, HelpEventArgs e)
+        {
+            // Another handler on the form may already have answered this key press.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            ShowOverviewHelp();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the help topic for this page. Shared by the link and the F1 key.
+        /// </summary>
+        private void ShowOverviewHelp()
         {            
             // The directory may come back with or without a trailing backslash. The check below
             // makes the appended file name join correctly either way.
@@ -214,6 +288,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The form can outlive this page, so the page stops listening to it before it goes.
+            if (disposing)
+            {
+                SetHelpHost(null);
+            }
+
             // Components are released only on an explicit dispose. The base class is still called
             // on both paths.
             if (disposing && (components != null))
@@ -292,6 +372,8 @@
             this.Name = "NewProductOverviewPage";
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.OverviewPage_SetActive);
             this.Load += new System.EventHandler(this.OverviewPage_Load);
+            this.VisibleChanged += new System.EventHandler(this.OverviewPage_HostChanged);
+            this.ParentChanged += new System.EventHandler(this.OverviewPage_HostChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
